The message formatter stand-in rejects every `select` element with a FormatException ("Unsupported element"), even though the real library supports it. Messages that pick wording by a key, such as gender or role ("{g, select, male {He} female {She} other {They}}"), cannot be formatted at all. `select` should work like `plural`: the exact key wins, `other` is the fallback, and a missing `other` is an error.

Today FormatElement splits an element into at most three comma-separated parts. Anything with three parts whose middle part is not "plural" falls into the throw of "Unsupported element: {...}". The plural path hands the branch text to SelectPluralBranch, which scans pairs of selector and braced body. It returns the first "=n" selector equal to the value, otherwise the body for the number's category ("one" for exactly 1, else "other"), otherwise "other". It throws when a selector has no body or when no fallback exists. A select element has the same shape, "key {...} key {...} other {...}", and differs only in how a selector matches. So the missing feature is mostly a missing matching rule, not missing parsing.

Copying the whole scanning loop into a second method would roughly double that code just to change one comparison. I'd rather turn SelectPluralBranch into a general SelectBranch that takes a predicate for the exact match, an optional category, and a kind word for its messages. The plural-specific parts move to the plural call site in FormatElement: the decimal conversion, the "=n" parsing and the one/other rule with its language comment. The plural error messages keep their exact text because the kind passed is "Plural". For select, the predicate compares the selector with the argument's text, which Convert.ToString already produces, and the category is null. A selector can never equal null, so only the exact key or "other" can win.

Take "{g, select, male {He} female {She} other {They}} replied" with g = "female". The present lines throw a FormatException with "Unsupported element". The new lines give "She replied", and g = "robot" gives "They replied". A plural such as "{n, plural, =0 {none} one {# item} other {# items}}" with n = 1 gives "1 item" before and after, and n = 0 gives "none" in both.

There are some edge cases. A select branch is formatted with no number, so a '#' inside it stays a literal '#', while nested braces such as arguments inside the chosen branch are still formatted. A select without "other" whose key does not match throws "Select has no 'other' branch". A selector without a body throws "Select selector '...' has no {...}". A plural with an offset keeps failing as before, and I need to rewrite the comment that claims select throws. Elements with only two parts, or with another type such as "date", still reach the same "Unsupported element" throw. The order of checks is unchanged: a missing argument still raises KeyNotFoundException first, and a non-numeric plural value still fails in Convert.ToDecimal before any branch is scanned.

Tests should pin down several cases: an exact select key, the fallback to "other", the missing-other exception for select, a literal '#' inside a select branch, and select nested inside a plural branch and the reverse. For plural, they should confirm that "=0", "one" and "other" still resolve as before and that the plural error texts are unchanged. The English caller creates the formatter with "en" and passes a dictionary, and it keeps working untouched.

@@ -78,25 +78,35 @@
                 return text;
             }
 
-            // Only plain arguments and plural are handled here; select, or a plural with an
-            // offset, throws FormatException in this stub, while the library supports both.
-            if (parts.Length < 3 || parts[1].Trim() != "plural")
+            // Only plain arguments, plural and select are handled here; a plural with an
+            // offset throws FormatException in this stub, while the library supports it.
+            var type = parts.Length < 3 ? null : parts[1].Trim();
+            if (type == "select")
+            {
+                var choice = SelectBranch(parts[2], "Select", key => key == text, null);
+                return Format(choice, args, null);
+            }
+            if (type != "plural")
             {
                 throw new FormatException("Unsupported element: {" + element + "}");
             }
 
-            var branch = SelectPluralBranch(parts[2], Convert.ToDecimal(value, _culture));
+            var number = Convert.ToDecimal(value, _culture);
+            // English, Swedish and German: "one" for exactly 1, everything else is "other".
+            var category = number == 1 ? "one" : "other";
+            var branch = SelectBranch(parts[2], "Plural",
+                key => key.StartsWith("=") && decimal.Parse(key.Substring(1), CultureInfo.InvariantCulture) == number,
+                category);
             return Format(branch, args, text);
         }
 
         /// <summary>
-        /// Picks from "=0 {...} one {...} other {...}" the exact match, else the number's plural
-        /// category, else "other".
+        /// Picks from "=0 {...} one {...} other {...}" or "male {...} other {...}" the first
+        /// selector that isExact accepts, else the one equal to category (may be null), else
+        /// "other"; kind ("Plural" or "Select") starts the error messages.
         /// </summary>
-        private static string SelectPluralBranch(string branches, decimal value)
+        private static string SelectBranch(string branches, string kind, Func<string, bool> isExact, string category)
         {
-            // English, Swedish and German: "one" for exactly 1, everything else is "other".
-            var category = value == 1 ? "one" : "other";
             string categoryBranch = null;
             string otherBranch = null;
 
@@ -125,14 +135,14 @@
                 }
                 if (i == branches.Length || branches[i] != '{')
                 {
-                    throw new FormatException("Plural selector '" + selector + "' has no {...} in: " + branches);
+                    throw new FormatException(kind + " selector '" + selector + "' has no {...} in: " + branches);
                 }
 
                 var end = FindClosingBrace(branches, i);
                 var branch = branches.Substring(i + 1, end - i - 1);
                 i = end + 1;
 
-                if (selector.StartsWith("=") && decimal.Parse(selector.Substring(1), CultureInfo.InvariantCulture) == value)
+                if (isExact(selector))
                 {
                     return branch;
                 }
@@ -146,7 +156,7 @@
                 }
             }
 
-            return categoryBranch ?? otherBranch ?? throw new FormatException("Plural has no 'other' branch: " + branches);
+            return categoryBranch ?? otherBranch ?? throw new FormatException(kind + " has no 'other' branch: " + branches);
         }
 
         private static int FindClosingBrace(string pattern, int open)
